Waves are timed purely by their ticks. If the player clears every enemy quickly, the field sits empty until the next unit's tick comes round. With spread-out waves that can be many seconds of nothing happening, and in endless mode the same dead time comes back every loop.

Once the wave's enemies have appeared and the field has stayed clear of them for a short, tunable moment, the next unit should come at once. Later units keep their spacing. Designers need a way to keep the old pure-tick timing, and the end of a wave must not change.

Today `SpawnWave` notes `Time.time` when the wave starts. Before each unit that is not prespawned, it waits until `Time.time - start` reaches `(unit.Tick - Wave.TickMin) * TickTime`. Nothing else moves that clock. How fast the player deals with the enemies has no effect on when the next one arrives. A wave whose ticks leave a long gap therefore shows an empty field for the whole gap, even though the player has nothing left to do.

The wave should move on when it has nothing to show, but it should not become a flood. I want a bounded idle time. Once the field has stood without enemies for a set number of seconds, the next unit is due immediately. I add a serialized `MaxIdleTime`, 1.5 seconds by default, so level designers can tune it. A negative value keeps the old pure-tick behaviour, which is the way to get the old timing back where a level relies on it.

The first design choice is how to skip. The code itself suggests shifting `start` back by the skipped amount. I would rather replace the wall-clock difference with an explicit `waveTime` that I advance each frame by `Time.deltaTime`, and jump when idle. The effect is the same: every later unit moves forward by the same amount, so the wave keeps its internal spacing after a jump. An explicit counter is easier to read, though. It also gives one place, a new private `AdvanceWaveTime(due)`, that holds both the normal advance and the skip rule. `Time.deltaTime` follows the same time scale as `Time.time`, so pausing still freezes the wave the way it does now.

The ordering inside the wait loop matters. The old loop checks the condition, then yields. The new loop checks `waveTime < due`, yields, and only then advances. A unit with `due` 0, or one whose time has already passed, spawns without waiting a frame, as it does today. Prespawned units skip the loop entirely, as before.

The second choice is what counts as "idle". I use `UnitMgr.EnemiesDead()`, which `Run` already uses to decide that a wave is finished. That gives a consistent meaning: the field is idle exactly when `Run` would consider the wave cleared if nothing were left to spawn. Friendlies on the field do not keep it busy. They wait for aliens, so a field holding only friendlies is exactly the dead time the player is stuck watching.

One trap is the start of a wave. After `WavePause`, or when the only prespawned units are friendlies, there are no enemies at all. The plain rule would cut the wave's opening lead-in to `MaxIdleTime`. That lead-in is deliberate pacing, not dead time left by the player. So I track an `engaged` flag, reset at the start of each wave and set once any enemy has been seen on the field. Idle time only counts after that. If the wave prespawns enemies, it is engaged on the first waited frame. Otherwise it becomes engaged once its first moving enemy appears.

The second trap is a run of units that are not enemies, such as friendlies spawned off the edge. After a jump, the field can stay without enemies. If `idleTime` stayed at or above the limit, every following unit would jump on the very next frame and the whole run would pour in at once. I reset `idleTime` to zero whenever a jump happens. Each gap then lasts at most `MaxIdleTime`, or its own tick spacing if that is shorter. When an enemy is present, `idleTime` also goes back to zero, so only an unbroken stretch of empty field counts.

Here is a concrete case with `TickTime` 1, `TickMin` 0, a prespawned enemy at tick 0 and moving units at ticks 10 and 11. The player kills the prespawned enemy at 3 seconds. Today the second unit arrives at 10 seconds and the third at 11, after seven seconds of empty field. With the default 1.5, idle time starts counting at 3 seconds. Around 4.5 seconds it reaches the limit and `waveTime` jumps to 10, so the tick-10 unit spawns at about 4.5 seconds and the tick-11 unit one second later. Now take the same wave where the player is still fighting the prespawned enemy at 10 seconds. `EnemiesDead()` stays false, nothing jumps, and both units arrive at 10 and 11 exactly as today.

Everything outside `SpawnWave` stays as it is. `Run` still waits for `EnemiesDead()` after spawning and still applies `WavePause` and the endless health bonus. The `Over` check before each spawn remains, so a lost game still stops the wave at the next due unit. `OnGameStarted`, which another part of the program subscribes to, fires at the same point. The new state, `waveTime`, `idleTime` and `engaged`, is private and reset at the top of `SpawnWave`, so endless loops start each wave fresh. The class summary gets a sentence about the skip, because its description of wave timing would otherwise be incomplete.

One assumption still needs checking: `EnemiesDead()` should reflect a unit that `SpawnUnit` has just created on the very next frame. It probably does, since `Run` relies on it in the same way. If it lagged, a freshly spawned enemy could be missed for a frame while idle time was counting. That could only let the next unit come up to one frame early, never cause a flood.

A test should pin down five things with a fake wave. With enemies alive throughout, spawn times match the ticks exactly. After clearing the field, the next unit comes `MaxIdleTime` later and the unit after it keeps its original offset. A wave starting with no enemies keeps its opening gap. A run of friendlies is spaced by at most `MaxIdleTime` each rather than arriving at once. A negative `MaxIdleTime` reproduces the pure tick times.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Sets up the level, raises OnGameStarted, then runs its waves: each unit spawns off the left
 /// edge on its rail at its tick (prespawned ones stand on the field at once). The next wave comes
-/// when no enemy of this one is left; after the last the level is completed. In endless mode the
+/// when no enemy of this one is left; after the last the level is completed. Once a wave's enemies
+/// have shown up, a field that stays clear of them for MaxIdleTime brings the next unit at once,
+/// and the units after it keep their spacing. In endless mode the
 /// level's waves come round again and again, each with more health, until the player loses.
 /// </summary>
 public class SequenceSpawner : GlobalBehaviour<SequenceSpawner> {
@@ -16,6 +18,12 @@
     private float WavePause = 2f;
     [SerializeField]
     private float EndlessBonusHp = 0.5f;
+    /// <summary>
+    /// Seconds the field may stand without enemies before the wave skips ahead to its next unit.
+    /// Negative keeps the wave's own tick timing.
+    /// </summary>
+    [SerializeField]
+    private float MaxIdleTime = 1.5f;
 
     public event GameEvent OnGameStarted;
 
@@ -25,6 +33,12 @@
     public WaveDataGenerated Wave { get; private set; }
 
     private Queue<UnitInstance> toSpawn;
+    // Seconds into the current wave's ticks: runs with the clock, and jumps ahead when the field is idle.
+    private float waveTime;
+    // Seconds the field has stood without enemies since the last enemy or the last jump.
+    private float idleTime;
+    // Whether an enemy of the current wave has been on the field; until then the wave keeps its lead-in.
+    private bool engaged;
 
     private void Awake() {
         InitInstance();
@@ -76,17 +90,43 @@
 
     private IEnumerator SpawnWave(float bonusHp) {
         Wave.Load(ref toSpawn);
-        float start = Time.time;
+        waveTime = 0f;
+        idleTime = 0f;
+        engaged = false;
         for (int i = 0; toSpawn.Count > 0; i++) {
             UnitInstance unit = toSpawn.Dequeue();
             bool prespawn = i < Wave.PrespawnNum;
-            while (!prespawn && Time.time - start < (unit.Tick - Wave.TickMin) * TickTime) {
+            float due = (unit.Tick - Wave.TickMin) * TickTime;
+            while (!prespawn && waveTime < due) {
                 yield return null;
+                AdvanceWaveTime(due);
             }
             if (Over) {
                 yield break;
             }
             Spawn(unit, prespawn, bonusHp);
+        }
+    }
+
+    /// <summary>
+    /// Moves the wave on by a frame, or straight to due once the field has stood without enemies
+    /// for MaxIdleTime. A jump moves every later unit forward by the same amount, so the wave keeps its spacing.
+    /// </summary>
+    private void AdvanceWaveTime(float due) {
+        waveTime += Time.deltaTime;
+        if (!GlobalBehaviour<UnitMgr>.Instance.EnemiesDead()) {
+            engaged = true;
+            idleTime = 0f;
+            return;
+        }
+        if (!engaged || MaxIdleTime < 0f) {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= MaxIdleTime && waveTime < due) {
+            waveTime = due;
+            // Each gap gets its own allowance, so a run of units that are not enemies does not pour in at once.
+            idleTime = 0f;
         }
     }
 
